When the back button returns the player to the arcade home, the length of the wait is fixed in code. The scoreboard always takes half a second to leave, and the play control and board always come in on the same delays. Setting those values on the tweens in the inspector does nothing, because the script overwrites them each time. Please make these timings adjustable on the back button itself, with one set of entrance timings for both ways back to the arcade home. Anything left untouched must behave exactly as it does today.

The way back to the arcade home runs on literals. When the leaderboard was opened from the arcade scoreboard, OnClick sets the scoreboard tween's delay to 0 and its duration to 0.5f, reverses it, and coll2 runs when it finishes. coll2 then gives arcPlayAlpha and arcPlayPos a duration of 1f and a delay of .4f, and gives boardAlpha and boardPos a delay of .7f. coll3, the route for a leaderboard opened from the arcade home, writes the same three values again.

These tweens are public components that already expose delay and duration in the inspector, so a designer would naturally adjust them there. That has no effect on this path, because the assignments overwrite the component values on every return. The only way to change the pace is to edit the script, and to do it twice, since coll2 and coll3 each hold their own copy of the numbers.

An example shows the cost. Suppose someone sets the play tween's duration to 0.4 on the component. Under the present lines coll2 writes 1f over it, so the control still starts 0.4 s after the scoreboard has gone and settles at 1.4 s. Adding the 0.5 s reversal, the player waits about 1.9 s from the click until the play control is at rest, whatever the component says.

I want four public floats on BackToMainMenu: scoreboardHideDuration, arcPlayDuration, arcPlayDelay and boardDelay, initialised to 0.5f, 1f, .4f and .7f. With those defaults every assignment receives the same float as now. With 0.2, 0.4, 0 and 0.1 instead, the scoreboard leaves in 0.2 s, the play control starts at once and settles 0.4 s later, and the board starts 0.1 s into that. The wait from click to resting play control drops from about 1.9 s to about 0.6 s.

The obvious alternative is to delete the assignments and let each tween keep its own inspector values. I reject it because the serialized values on those components are unknown from here, and since they have been overwritten on this path all along, nobody has had a reason to keep them sensible. Existing scenes could change pace without anyone choosing it. The same tweens are probably also driven by other screens that set their own timing, so this script should go on stating what it wants.

Fields on the back button are safer for existing data. A scene saved before the fields exist has no stored value for them, so Unity keeps the initialisers. I also know that the game scene builds this button from code with Button<BackToMainMenu>, and a component added that way starts from the initialisers too. GameObjectHelper calls OnClick() directly, and its signature stays as it is.

Since both routes should share one set of entrance timings, I also want a single place that applies them. coll2 and coll3 run the same sequence: set timing, enable the play tweens, play all four forward, rewind all four, play again. I move that into a private method, playArcadeEntrance, and call it from both. Replacing the literals in two copies would work too, but the next adjustment could then reach one route and miss the other.

The double PlayForward looks redundant, but it stays. The existing comment explains that the first call fixes the direction, so that the rewind goes to the start rather than the end. I carry the sequence over in the same order together with that comment, because a board left in reverse would otherwise rewind to the wrong side.

coll3 does more than coll2: it sets the play slide to run from y -1150 to -950 and enables that object's collider. Those lines stay in coll3, ahead of the shared call. Today they sit between the timing assignments and the first PlayForward; afterwards they come just before the timing is written. Both are plain property writes that precede any play call, so I expect no visible difference. I do not give coll2 the slide positions, since that would alter what the scoreboard route does.

The board is a little uneven. Today only its delay is written here, never its duration, so its length already comes from the tween components. I keep it that way and say so in the method's summary, because a board duration field would need a default and any default I picked could change existing scenes. The delay stays absolute rather than an offset from the play control, which keeps .7f exactly as it is and avoids a rounded sum.

For limits I use Unity's Range attribute: delays from 0 to 3 and durations from 0.05 to 3. The lower bound on durations keeps a zero-length tween out of the inspector, so nothing here rests on how the tween library treats one. Range does not clamp assignments made from code, which seems acceptable for a tuning value. One point still has to be checked: scoreboardHideDuration is written onto the scoreboard tween and remains there, just as 0.5f does now, so whatever shows the scoreboard next probably sets its own duration.

A test should first pin the defaults: after coll2 and after coll3, both play tweens hold duration 1 and delay .4, both board tweens hold delay .7, and the board durations are unchanged. It should then set all four fields to other values, go through each route, and confirm that both apply the same entrance numbers and that only the scoreboard route touches the scoreboard tween. For coll3 it should also confirm the -1150 to -950 slide and the enabled collider.

@@ -13,6 +13,12 @@
 	public Transform Arc;
 	public TweenAlpha arcPlayAlpha,boardAlpha,RealStoreAlpha;
 	public TweenPosition arcPlayPos,boardPos;
+	// Timing of the return to the arcade home, in seconds. These values replace the ones set on the
+	// tweens themselves each time the back control is used.
+	[Range(0.05f, 3f)] public float scoreboardHideDuration = 0.5f;
+	[Range(0.05f, 3f)] public float arcPlayDuration = 1f;
+	[Range(0f, 3f)] public float arcPlayDelay = .4f;
+	[Range(0f, 3f)] public float boardDelay = .7f;
 	void Start () {
 	
 	}
@@ -80,11 +86,11 @@
 				GameObjectHelper.Instance.sound.PlayOneShot(GameObjectHelper.Instance.Etc);
 			}
 
-			// Returning to the scoreboard reverses it over 0.5 s with no delay; coll2 rebuilds the
-			// arcade home when it finishes.
+			// Returning to the scoreboard reverses it over scoreboardHideDuration with no delay;
+			// coll2 rebuilds the arcade home when it finishes.
 			if(GameObjectHelper.Instance._prevLeaderboardState == GameState.ARCADESCOREBOARD){
 				GameObjectHelper.Instance.ArcadeScoreboard.delay = 0;
-				GameObjectHelper.Instance.ArcadeScoreboard.duration = 0.5f;
+				GameObjectHelper.Instance.ArcadeScoreboard.duration = scoreboardHideDuration;
 				GameObjectHelper.Instance.ArcadeScoreboard.PlayReverse();
 
 				EventDelegate ed = new EventDelegate(this, "coll2");
@@ -106,6 +112,33 @@
 		}
 	}
 	/// <summary>
+	/// Rewinds the arcade play control and the board and plays them in with the timing fields.
+	/// The board only gets its delay here; its duration is the one set on its tweens.
+	/// </summary>
+	private void playArcadeEntrance(){
+		arcPlayAlpha.duration = arcPlayPos.duration = arcPlayDuration;
+		arcPlayAlpha.delay = arcPlayPos.delay = arcPlayDelay;
+		boardAlpha.delay = boardPos.delay = boardDelay;
+		arcPlayAlpha.enabled = arcPlayPos.enabled = true;
+		arcPlayAlpha.PlayForward();
+		arcPlayPos.PlayForward();
+		boardAlpha.PlayForward();
+		boardPos.PlayForward();
+
+		// The PlayForward calls above fix the direction, so these resets rewind to the start
+		// before the final play.
+		arcPlayAlpha.ResetToBeginning();
+		arcPlayPos.ResetToBeginning();
+		boardAlpha.ResetToBeginning();
+		boardPos.ResetToBeginning();
+
+		arcPlayAlpha.PlayForward();
+		arcPlayPos.PlayForward();
+		boardAlpha.PlayForward();
+		boardPos.PlayForward();
+	}
+
+	/// <summary>
 	/// Re-enables the button, marks the main menu as current and deactivates the selection and
 	/// arcade panels.
 	/// </summary>
@@ -125,57 +158,18 @@
 	}
 
 	private void coll2(){
-		// The play control starts after 0.4 s and runs for 1 s; the board starts after 0.7 s, so
-		// it follows 0.3 s behind.
-		arcPlayAlpha.duration = arcPlayPos.duration = 1f;
-		arcPlayAlpha.delay = arcPlayPos.delay = .4f;
-		boardAlpha.delay = boardPos.delay = .7f;
-		arcPlayAlpha.enabled = arcPlayPos.enabled = true;
-		arcPlayAlpha.PlayForward();
-		arcPlayPos.PlayForward();
-		boardAlpha.PlayForward();
-		boardPos.PlayForward();
-		
-		// The PlayForward calls above fix the direction, so these resets rewind to the start
-		// before the final play.
-		arcPlayAlpha.ResetToBeginning();
-		arcPlayPos.ResetToBeginning();
-		boardAlpha.ResetToBeginning();
-		boardPos.ResetToBeginning();
-		
-		arcPlayAlpha.PlayForward();
-		arcPlayPos.PlayForward();
-		boardAlpha.PlayForward();
-		boardPos.PlayForward();
+		playArcadeEntrance();
 		collider.enabled = true;
 		GameObjectHelper.Instance.gameState = GameState.ARCADEHOME;
 		GameObjectHelper.Instance.HomeArcade.SetActive(true);
 	}
 	private void coll3(){
-
-		arcPlayAlpha.duration = arcPlayPos.duration = 1f;
-		arcPlayAlpha.delay = arcPlayPos.delay = .4f;
-		boardAlpha.delay = boardPos.delay = .7f;
-		arcPlayAlpha.enabled = arcPlayPos.enabled = true;
 		// Unlike coll2, the play slide is set to run from y -1150 up to -950, its collider is
 		// re-enabled, and the home group fades back in.
 		arcPlayPos.from = new Vector3(0,-1150,-36);
 		arcPlayPos.to = new Vector3(0, -950,-36);
 		arcPlayPos.collider.enabled = true;
-		arcPlayAlpha.PlayForward();
-		arcPlayPos.PlayForward();
-		boardAlpha.PlayForward();
-		boardPos.PlayForward();
-		
-		arcPlayAlpha.ResetToBeginning();
-		arcPlayPos.ResetToBeginning();
-		boardAlpha.ResetToBeginning();
-		boardPos.ResetToBeginning();
-		
-		arcPlayAlpha.PlayForward();
-		arcPlayPos.PlayForward();
-		boardAlpha.PlayForward();
-		boardPos.PlayForward();
+		playArcadeEntrance();
 		GameObjectHelper.Instance.TweenAlphaHelper(GameObjectHelper.Instance.HomeAlpha,true);
 		collider.enabled = true;
 		GameObjectHelper.Instance.gameState = GameState.ARCADEHOME;
